The file-counter test can only compare the count with strict "less than" and "greater than", with "equal", with "different", or with an inclusive range. Two common checks have no direct mode. "At least N" and "at most N" have to be written with an off-by-one threshold, and the action summary then shows the shifted number. "Outside the range" cannot be written at all with one action. I want non-strict greater/less comparisons and an outside-the-range comparison, shown in the editor and the action summary like the existing ones. Existing saved modes must keep their meaning.

Today the check mode is an enum parameter whose stored keys are the PARAM_CHECKMODE__Value_* strings: no_control, lessthan, greaterthan, equalto, different and between. Execute switches on that string and compares files.Count with the parsed Number, or with Number and Number2 for between. When the condition holds, the configured log level is used and the skip count is kept. Otherwise the level stays Normal and the skip count drops to 0. ToString runs two switches on the same string, one for the operator symbol and one for the number text. The visibility handler shows Number2 only for between.

The gap is in what a user can express. greaterthan and lessthan are strict. To say "warn when there are at least 10 files" the user must enter 9, and the summary then reads "> 9", which is not what was meant. "At most N" needs N+1 in the same way. The bigger hole is the opposite of between. "Warn unless the count is between 5 and 10" cannot be done in one action. Two actions, lessthan 5 and greaterthan 10, each produce their own log and each carry their own JumpNActions. So the skip logic splits across them, and the second action is itself one of the actions the first might skip.

The mode enum is the natural place to fix this. Its keys are stored as plain strings, so adding three new keys (greaterorequal, lessorequal, notbetween) leaves every saved value with the meaning it has today. A configuration that says between still means between. The test that builds a lessthan action with Number 5, LogLevel 1 and JumpNActions 1 goes through unchanged code paths.

I also considered a separate "invert result" boolean parameter. It would give notbetween as "between + invert", and different as "equalto + invert". But it adds a second stored setting that interacts with every mode, needs its own visibility rule, and makes the summary string harder to read. New enum values fit the existing switch-per-mode design and keep each mode readable on its own.

A second idea is to swap Number and Number2 when they are entered in reverse. That would change what existing between configurations do. Today a reversed range never matches, and saved tasks may depend on that quietly. So I keep the bounds exactly as entered. I only document what a reversed range means for the new mode.

For the constants, I add the three new mode values next to the existing ones. I update the doc comments on PARAM_NUMBER and PARAM_NUMBER2 so they list the modes that read them: Number now also serves greaterorequal and lessorequal, and Number2 serves between and notbetween.

In the constructor I add three enum options to the CheckMode list, each with an Italian label like the others. "Se il numero è maggiore o uguale a ..." sits after greaterthan, "Se il numero è minore o uguale a ..." after lessthan, and "Se il numero non è compreso tra ..." after between. The option string format stays the same. The last item still ends with a trailing "|" as the current list does. I also correct the two comments below, which describe Number as serving only the strict modes and Number2 as read only by between.

In Execute, the three new cases follow the existing shape exactly: condition true gives the configured level, false clears the skip count. greaterorequal tests files.Count >= number and lessorequal tests files.Count <= number. notbetween tests files.Count < number || files.Count > number2, the exact complement of the inclusive between test. The range bounds themselves therefore do not match.

The reversed-bounds edge case is the mirror image of the current one. Under between, Number greater than Number2 never matches. Under notbetween the same setting matches every count, because any count is either below Number or at least Number, and then above Number2. I note that in the case comment.

The fallback-to-zero comment on Number2 also needs a clause. With notbetween and both numbers unparsable, the test becomes count < 0 or count > 0, so every non-empty selection matches. lessorequal with Number 0 is worth noting too: it is the clean way to say "the folder is empty", which lessthan 0 can never express.

A worked example: greaterthan with Number 10, LogLevel key 1 and JumpNActions 2, against 10 files. The count is not strictly greater, so the summary is logged at Normal with no skip note. The same settings under greaterorequal log at the level for key 1 and append "Salto le prossime 2 azioni". A second example: between with Number 5 and Number2 10, against 12 files. That gives Normal and no skip today. Under notbetween the same inputs trigger the configured level and keep the skip count, while 7 files would not trigger it.

ToString needs " >= " and " <= " in the operator switch and " not in (" for notbetween. In the second switch, notbetween shares the between branch through a stacked case label. That branch prints "Number-Number2)" and closes the parenthesis. greaterorequal and lessorequal fall into the default branch, which already prints Number after the operator. The notbetween 5/10 example therefore reads "['X' not in (5-10) --> …". The comments there change to mention both range modes.

The visibility handler must show Number2 for notbetween as well as between. Otherwise the user would pick the mode and have no field for the upper bound. Number, LogLevel and JumpNActions already show for every mode except no_control, so the new modes get them without change. The handler still reads the mode from the controller, so switching in the editor updates the fields at once.

Tests should pin the boundaries, since that is where the new modes differ from the old ones. greaterorequal at exactly Number must match and greaterthan must not. lessorequal with Number 0 on an empty folder must match. notbetween with 5/10 must not match at 5 or at 10, and must match at 4 and at 11. notbetween with reversed bounds must match any count. A ToString check for " >= ", " <= " and " not in (…)" is also worthwhile. The e.Result contract does not change: a completed count still returns true whatever the outcome.

@@ -130,17 +130,32 @@
         /// </summary>
         public const string PARAM_CHECKMODE__Value_Different = "different";
 
-
-
-        /// <summary>
-        /// Numero (solo 'greaterthan', 'equalto', 'lessthan', 'different')
+        /// <summary>
+        /// Valori di PARAM_CHECKMODE: greaterorequal
+        /// </summary>
+        public const string PARAM_CHECKMODE__Value_GreaterOrEqual = "greaterorequal";
+
+        /// <summary>
+        /// Valori di PARAM_CHECKMODE: lessorequal
+        /// </summary>
+        public const string PARAM_CHECKMODE__Value_LessOrEqual = "lessorequal";
+
+        /// <summary>
+        /// Valori di PARAM_CHECKMODE: notbetween
+        /// </summary>
+        public const string PARAM_CHECKMODE__Value_NotBetween = "notbetween";
+
+
+
+        /// <summary>
+        /// Numero (solo 'greaterthan', 'greaterorequal', 'equalto', 'lessthan', 'lessorequal', 'different')
         /// </summary>
         public const string PARAM_NUMBER = "Number";
 
 
 
         /// <summary>
-        /// Numero (solo 'between')
+        /// Numero (solo 'between', 'notbetween')
         /// </summary>
         public const string PARAM_NUMBER2 = "Number2";
 
@@ -272,20 +287,24 @@
                                         Parameter.OPTIONAL_PARAM__WIDTH + ":300|" +
                                         Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_NoControl + ":" + "Non controllare" + "|" +
                                         Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_LessThan + ":" + "Se il numero è minore di ..." + "|" +
+                                        Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_LessOrEqual + ":" + "Se il numero è minore o uguale a ..." + "|" +
                                         Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_GreaterThan + ":" + "Se il numero è maggiore di ..." + "|" +
+                                        Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_GreaterOrEqual + ":" + "Se il numero è maggiore o uguale a ..." + "|" +
                                         Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_EqualTo + ":" + "Se il numero è uguale a ..." + "|" +
                                         Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_Different + ":" + "Se il numero è diverso da ..." + "|" +
-                                        Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_Between + ":" + "Se il numero è compreso tra ..." + "|"));
+                                        Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_Between + ":" + "Se il numero è compreso tra ..." + "|" +
+                                        Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE__Value_NotBetween + ":" + "Se il numero non è compreso tra ..." + "|"));
             // Number, with a minimum of 0, is the only threshold for equalto, different,
-            // greaterthan and lessthan, and the lower bound for between.
+            // greaterthan, greaterorequal, lessthan and lessorequal, and the lower bound for
+            // between and notbetween.
             Parameters.Add(new Parameter(this,
                                         EParameterType.Numeric,
                                         PARAM_NUMBER,
                                         "Numero", "", true,
                                         Parameter.OPTIONAL_PARAM__WIDTH + ":100|" +
                                         Parameter.OPTIONAL_PARAM__MIN + ":0"));
-            // Number2 is read only by the between mode as the inclusive upper bound; the
-            // visibility handler shows its control only in that mode.
+            // Number2 is read only by the between and notbetween modes as the upper end of the
+            // inclusive range; the visibility handler shows its control only in those modes.
             Parameters.Add(new Parameter(this,
                                         EParameterType.Numeric,
                                         PARAM_NUMBER2,
@@ -405,7 +424,8 @@
 
                 string paramNumber2 = this[PARAM_NUMBER2].Value;
                 // Number2 falls back to 0 the same way. With between and Number2 at 0, only a
-                // count of exactly 0 with Number at 0 can match.
+                // count of exactly 0 with Number at 0 can match; with notbetween and both at 0,
+                // every count above 0 matches.
                 int number2 = 0; int.TryParse(paramNumber2, out number2);
 
 
@@ -527,6 +547,31 @@
                         { errorLogLevel = (ELogLevel_Level)logLevel; }
                         else { jumpNextActions = 0; }
                         break;
+
+                    case PARAM_CHECKMODE__Value_GreaterOrEqual:
+                        // Non-strict form of greaterthan: with Number 10, exactly 10 files
+                        // already matches.
+                        if (files.Count >= number)
+                        { errorLogLevel = (ELogLevel_Level)logLevel; }
+                        else { jumpNextActions = 0; }
+                        break;
+
+                    case PARAM_CHECKMODE__Value_LessOrEqual:
+                        // Non-strict form of lessthan: with Number 0, an empty selection matches,
+                        // which lessthan can never do.
+                        if (files.Count <= number)
+                        { errorLogLevel = (ELogLevel_Level)logLevel; }
+                        else { jumpNextActions = 0; }
+                        break;
+
+                    case PARAM_CHECKMODE__Value_NotBetween:
+                        // Inverse of between over the same inclusive range: with Number 5 and
+                        // Number2 10, counts 0 to 4 and 11 upwards match, while 5 through 10 do
+                        // not. If Number is greater than Number2, every count matches.
+                        if (files.Count < number || files.Count > number2)
+                        { errorLogLevel = (ELogLevel_Level)logLevel; }
+                        else { jumpNextActions = 0; }
+                        break;
                 }
 
 
@@ -640,10 +685,22 @@
                     s += " < ";
                     break;
 
+                case PARAM_CHECKMODE__Value_GreaterOrEqual:
+                    s += " >= ";
+                    break;
+
+                case PARAM_CHECKMODE__Value_LessOrEqual:
+                    s += " <= ";
+                    break;
+
                 case PARAM_CHECKMODE__Value_Between:
-                    // The between mode opens a parenthesis that the second switch closes after
-                    // "Number-Number2".
+                    // The between and notbetween modes open a parenthesis that the second switch
+                    // closes after "Number-Number2".
                     s += " in (";
+                    break;
+
+                case PARAM_CHECKMODE__Value_NotBetween:
+                    s += " not in (";
                     break;
             }
 
@@ -655,8 +712,9 @@
                     break;
 
                 case Action_Test_FileCounter.PARAM_CHECKMODE__Value_Between:
-                    // The raw stored text is used here, not the parsed integers, so unparsable
-                    // values appear exactly as stored.
+                case Action_Test_FileCounter.PARAM_CHECKMODE__Value_NotBetween:
+                    // Both range modes print the range the same way. The raw stored text is used
+                    // here, not the parsed integers, so unparsable values appear exactly as stored.
                     s = s + this[Action_Test_FileCounter.PARAM_NUMBER].Value + "-" + this[Action_Test_FileCounter.PARAM_NUMBER2].Value + ")";
                     break;
 
@@ -732,11 +790,13 @@
 
             // The mode is read from the controller rather than from the parameter's Value, so
             // visibility follows the choice currently shown in the editor. Number, LogLevel and
-            // JumpNActions are visible for every mode except no_control; Number2 only for between.
+            // JumpNActions are visible for every mode except no_control; Number2 only for between
+            // and notbetween.
             // Each controller is cast to UserControl, which it must be for the cast to succeed.
             string modeValue = this[PARAM_CHECKMODE].Controller.GetValue();
             ((UserControl)this[PARAM_NUMBER].Controller).Visible = (modeValue != PARAM_CHECKMODE__Value_NoControl);
-            ((UserControl)this[PARAM_NUMBER2].Controller).Visible = (modeValue == PARAM_CHECKMODE__Value_Between);
+            ((UserControl)this[PARAM_NUMBER2].Controller).Visible = (modeValue == PARAM_CHECKMODE__Value_Between ||
+                                                                    modeValue == PARAM_CHECKMODE__Value_NotBetween);
             ((UserControl)this[PARAM_LOGLEVEL].Controller).Visible = (modeValue != PARAM_CHECKMODE__Value_NoControl);
             ((UserControl)this[PARAM_JUMPNEXTACTIONS].Controller).Visible = (modeValue != PARAM_CHECKMODE__Value_NoControl);
         }
